The kass list that carries the branch columns and the DarfGeaendertWerden flag leaves out every row with kass_typ 2. The only other filtered list reads kass alone, so it does contain those rows but cannot say whether they may be changed or which branch they belong to. Callers who need both have to combine two results by hand. Please offer a filtered list that covers every kass_typ and still delivers fili_fili, fili_kurz and DarfGeaendertWerden, by the same rules as today. Both existing lists must keep returning exactly what they return now.

There are two ways to get a list of kass rows here, and each lacks something. _SqlSelectAlle joins kass to fili, send and kast, delivers fili_fili and fili_kurz and derives DarfGeaendertWerden, but its last condition is kass_typ <> 2. HoleEinfacheListeFuerFilter runs a plain query over kass without joins, so the type restriction is not the issue there, but neither the flag nor the branch columns are in its result. A screen that wants to show rows of type 2 with their branch and their editability has no single query to ask.

The cause is that the joins and the type restriction sit in one literal. Nothing in the joined part depends on the type being something other than 2: the CASE expression only asks whether a kast or send row matched or whether kass_typ is 255. The restriction is a choice of that one list, so I want the joined select to exist on its own and the restriction to be something _SqlSelectAlle puts on top.

I put the shared select into a private constant, _SqlSelectListeMitFiliale, which ends at the condition on kass_mandant. _SqlSelectAlle becomes that constant followed by the kass_typ condition. The resulting text is the same as before, including the leading line break, so the existing list sends the same statement. A constant also suits this better than another string field filled in one of the two definition methods. I would otherwise have to know which of those methods the base class calls first, and a constant makes that question irrelevant.

The new entry point is HoleListeMitFilialeFuerFilter. It takes the same ServerParameter and list of Filterkriterium as HoleEinfacheListeFuerFilter and hands them to the same helper, _HoleAlleFuerFilter, only with the joined select. The helper probably appends the criteria as further conditions, which is why the constant has to finish inside its WHERE clause and must not grow an ORDER BY. That is worth stating in a comment, because the next person to touch the select could easily break it.

I considered dropping kass_typ <> 2 from _SqlSelectAlle and leaving the selection to callers. That would make rows of type 2 appear wherever the full list is used today, which nobody asked for. I also considered widening the plain query with the joins. That would change it in a quieter way: the join to fili is an inner join, so a kass row without a matching branch would vanish from a list that currently returns it. Program tests already rely on that plain list, filtered by type, giving exactly one entry named "Kasse 3". A separate method leaves both results alone.

Take a row with kass_typ 2, an existing branch, and no send or kast row. Under the present lines the full list skips it because of the last condition, and the plain list returns it without any column for DarfGeaendertWerden or fili_kurz. With the new method the row is returned, the CASE expression gives 1, and fili_fili and fili_kurz hold the values of its branch. If a send row for the same client, branch and kasse exists, the same row comes back with 0. The full list still skips it in both cases.

A row with kass_typ 255 shows that the flag rule is untouched: it gets 0 from the full list today, and it gets 0 from the new list too, whether or not send or kast rows exist. When three send rows match one kass row, the outer join produces three equal copies, and DISTINCT reduces them to one because no send column is selected. The new list inherits that, so a caller does not have to clean up duplicates.

One limit remains deliberate. The inner join means the new list leaves out a kass row whose branch is missing, just as the full list does. For a list whose purpose is to show the branch this is consistent, and the plain list still covers such rows. I say so in the summary of the method, so that nobody takes "every type" to mean "every row".

ErzeugeDatenObjektAus needs no new code, since it already reads DarfGeaendertWerden, fili_fili and fili_kurz by name and the new select supplies them under those names. Only its comment has to change, because it names _SqlSelectAlle as the place of the joins and the CASE expression. The new method is public on KassMapper itself. Callers that hold only the interface will probably need it declared there as well, which still has to be checked and does not stand in the way of this step.

A test should pin down the difference between the lists with one row of type 2 and one of another type for the same client. The new list returns both with fili_kurz filled, and narrowing it to type 2 returns just the one. The full list returns only the other. Two further cases are worth having: a type 2 row with two matching send rows, which must appear once with DarfGeaendertWerden false, and a row of type 255 without any send or kast row, which must also come back false.

@@ -2,7 +2,8 @@
  * Reads and writes kass rows of a client through the shared DatenMapper base, using a three-part
  * key of kass_kasse, kass_mandant and kass_key_fili. The full list query joins each row to its
  * fili branch and derives a DarfGeaendertWerden flag from related send and kast rows.
- * HoleEinfacheListeFuerFilter offers a plain filtered query on kass alone. Parameter lists feed
+ * HoleEinfacheListeFuerFilter offers a plain filtered query on kass alone, while
+ * HoleListeMitFilialeFuerFilter offers the joined columns for every kass_typ. Parameter lists feed
  * the @ placeholders of the insert, update and delete statements, ErzeugeDatenObjektAus turns a
  * record into a Kass marked Geaendert, and KassPruefung supplies the validation messages.
  */
@@ -22,31 +23,18 @@
         /// </summary>
         private string _SqlSelectEinfacheListe;
 
-        protected override void _DefiniereZusaetzlicheSqlStatements()
-        {
-            this._SqlSelectKurzliste = "SELECT kass_mandant FROM dbo.kass WHERE kass_mandant = @Mandant";
-            this._SqlSelectEinfacheListe = "SELECT * FROM dbo.kass WHERE kass_mandant = @Mandant";
-        }
-
-        /// <summary>
-        /// Passes the caller's filter criteria and the plain kass query to the base helper
-        /// _HoleAlleFuerFilter. Its result therefore has none of the columns that _SqlSelectAlle
-        /// adds through joins and CASE (DarfGeaendertWerden, fili_fili, fili_kurz).
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Kass> HoleEinfacheListeFuerFilter(
-            ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
-        {
-            return this._HoleAlleFuerFilter(serverParameter, filterkriterien, this._SqlSelectEinfacheListe);
-        }
-
-        protected override void _DefiniereGenerierteSqlStatements()
-        {
-            // DarfGeaendertWerden is 0 when a matching kast or send row exists or kass_typ is 255,
-            // and 1 otherwise; for example, a row with kass_typ 1 and no send or kast row gets 1.
-            // The inner join to fili keeps only rows whose branch exists. DISTINCT collapses the
-            // copies that arise when several send or kast rows match one kass row. Rows with
-            // kass_typ 2 are never listed.
-            this._SqlSelectAlle = @"
+        /// <summary>
+        /// Joins each kass row to its fili branch and derives DarfGeaendertWerden, without any
+        /// restriction on kass_typ. _SqlSelectAlle and HoleListeMitFilialeFuerFilter build on it.
+        /// The text has to end inside the WHERE clause, so that further conditions can follow.
+        /// </summary>
+        /// <remarks>
+        /// DarfGeaendertWerden is 0 when a matching kast or send row exists or kass_typ is 255,
+        /// and 1 otherwise; for example, a row with kass_typ 1 and no send or kast row gets 1.
+        /// The inner join to fili keeps only rows whose branch exists. DISTINCT collapses the
+        /// copies that arise when several send or kast rows match one kass row.
+        /// </remarks>
+        private const string _SqlSelectListeMitFiliale = @"
 SELECT DISTINCT kass.*, 
        CASE WHEN kast_mandant IS NOT NULL OR send_mandant IS NOT NULL OR kass_typ = 255 THEN 0 ELSE 1 END AS DarfGeaendertWerden,
        fili_fili, fili_kurz
@@ -54,7 +42,40 @@
   JOIN dbo.fili ON kass_mandant = fili_mandant AND kass_key_fili = fili_key_fili
   LEFT OUTER JOIN dbo.send ON kass_mandant = send_mandant AND kass_key_fili = send_key_fili AND kass_kasse = send_kasse
   LEFT OUTER JOIN dbo.kast ON kass_mandant = kast_mandant AND kass_key_fili = kast_key_fili AND kass_kasse = kast_kasse
- WHERE kass_mandant = @Mandant
+ WHERE kass_mandant = @Mandant";
+
+        protected override void _DefiniereZusaetzlicheSqlStatements()
+        {
+            this._SqlSelectKurzliste = "SELECT kass_mandant FROM dbo.kass WHERE kass_mandant = @Mandant";
+            this._SqlSelectEinfacheListe = "SELECT * FROM dbo.kass WHERE kass_mandant = @Mandant";
+        }
+
+        /// <summary>
+        /// Passes the caller's filter criteria and the plain kass query to the base helper
+        /// _HoleAlleFuerFilter. Its result therefore has none of the columns that _SqlSelectAlle
+        /// adds through joins and CASE (DarfGeaendertWerden, fili_fili, fili_kurz).
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Kass> HoleEinfacheListeFuerFilter(
+            ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
+        {
+            return this._HoleAlleFuerFilter(serverParameter, filterkriterien, this._SqlSelectEinfacheListe);
+        }
+
+        /// <summary>
+        /// Returns the filtered kass rows of every kass_typ, including 2, together with
+        /// DarfGeaendertWerden, fili_fili and fili_kurz. Rows whose fili branch does not exist
+        /// are left out; HoleEinfacheListeFuerFilter does not join and so does not drop them.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Kass> HoleListeMitFilialeFuerFilter(
+            ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
+        {
+            return this._HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectListeMitFiliale);
+        }
+
+        protected override void _DefiniereGenerierteSqlStatements()
+        {
+            // The joined select, restricted so that rows with kass_typ 2 are never listed here.
+            this._SqlSelectAlle = _SqlSelectListeMitFiliale + @"
    AND kass_typ <> 2";
 
             // Reads only kass columns and uses all three key parts; the joined columns of the list
@@ -162,7 +183,7 @@
             element.kass_version_import = _ErmittleWert<string>(datensatz, "kass_version_import");
             element.kass_version_kasse = _ErmittleWert<string>(datensatz, "kass_version_kasse");
             // DarfGeaendertWerden, fili_fili and fili_kurz come from the joins and the CASE
-            // expression of _SqlSelectAlle, not from the kass table.
+            // expression of _SqlSelectListeMitFiliale, not from the kass table.
             element.DarfGeaendertWerden = _ErmittleWert<bool>(datensatz, "DarfGeaendertWerden");
             element.fili_fili = _ErmittleWert<Decimal?>(datensatz, "fili_fili");
             element.fili_kurz = _ErmittleWert<string>(datensatz, "fili_kurz");
